Setting the UI language through the helper can fail without anyone knowing. On a profile where the application's settings folder does not exist yet, nothing is written. A settings file left empty is never recovered, and each write goes straight over the only copy of the user's other settings.

Assigning a language id should work on a fresh profile, creating the folder and file, and should treat an empty file as a new one. A write that fails partway should leave the old settings intact. Callers should be able to ask, separately for each of the two files, whether the latest write succeeded and why not. Assigning must still never throw.

I start from what a language assignment does today. SetNcConfigLanguageID and SetNcTuneLanguageID each build a path under roaming application data, load the XML there or build a fresh document, find or add the Property element keyed CoreProperties.UILanguage, set its text and save. All of it sits in a try whose catch is empty, so whatever goes wrong, the assignment looks like a success.

The first gap is a contradiction inside the setters. When the file is absent they build a new document with a Properties root and an XML declaration, which shows that a first write is meant to work. Yet nothing creates the folder that holds the file. If the file is missing because the application has never run for this user, the folder is probably missing too, and the save at the end cannot succeed. The branch for a new file only helps in the narrow case where the folder is there and the file is not.

Take a fresh profile and an assignment of "zh-CN" to SetNcConfigLanguageID. Under the present lines File.Exists gives false, the document is built, the property is appended with the text zh-CN, and xml.Save throws because the directory is not there. The empty catch ends the setter and the disk is unchanged. Under the new lines the folder is created first, the document goes to a temporary name beside the target, that file is moved into place, and IsNcConfigLanguageSaved reads true with an empty NcConfigLanguageError.

The second gap is the way the save happens. xml.Save(filePath) opens the real file for writing, so its old contents are gone before the new ones are complete. These documents hold other keys besides the language, because the lookup picks one Property out of possibly many. A full disk or a killed process at that moment costs the user all of them. I therefore want to write to a sibling file and swap it in only once it is whole: File.Replace when the target exists, File.Move when it does not. Keeping the temporary file in the same folder keeps the swap on one volume.

The third gap follows from the second. A file of zero length still passes File.Exists, so the present setters call xml.Load on it, the parser throws for lack of a root element, and the catch hides it. Every later assignment takes the same route, so the language can never be set again until somebody deletes the file. With the new check on Length, such a file counts as absent: assigning "en" to it produces a document with the declaration, the Properties root and one language property. There is nothing in an empty file to lose, so this is safe.

I deliberately stop there for damaged content. A file with broken XML may still hold settings that a person can rescue, so replacing it would be worse than refusing. The same goes for a file whose root is not Properties. Today SelectSingleNode returns null for that root and the next call fails on it. I check for the null and throw an XmlException with a readable message, so the caller learns that the root element is wrong and the file stays as it was.

The fourth need is feedback. Letting the exceptions out of the setters would be simplest, but existing callers may depend on an assignment that never throws, and the promise is easy to keep. The class already has operations that are set in one step and queried in the next, as the header says of IsZipContainsFile, so read-only properties that report the outcome fit its habits. A bool answers the question most callers have, and a string carries the exception message for those who want to show it.

I considered one shared result for both files and rejected it. A caller that switches language will probably assign both setters in a row and ask afterwards. With one shared slot a failure in the first would be overwritten by a success in the second, and the caller would again be told that all is well. So each file gets its own flag and its own message, and each pair describes only the latest assignment to that file.

The flag is set to false at the start of an assignment and becomes true only after the save returns. The message is cleared on success and filled in the catch. Before any assignment the flag is false and the message is empty, which lets a caller tell "not tried" from "failed" if that matters. After a failure followed by a success no stale message remains.

All of these corrections would have to be made twice if the two setters kept their own copies of the steps, and the bodies match apart from comments and the path. I would rather move the steps into private static methods that take the path: one loads or creates the document, one finds or adds the language element, one puts the document on disk, and a small one ties them together. The setters keep what is theirs, namely the path and the recorded outcome. The key moves into a constant because both the lookup and the creation of the element need the same text.

Creating folders brings one new hazard. Environment.GetFolderPath can return an empty string when the account has no such folder, and Path.Combine then yields a relative path. Today that save just fails in most working directories. With folder creation added, it would leave a stray tree wherever the process happens to run. So I refuse a path that is not rooted before creating anything, and the caller sees a message saying that the application data folder is not available.

Cleaning up matters as well. If the save to the temporary name fails, or the swap is refused because another process holds the target open, a half-written sibling should not stay behind. A finally block deletes it. After a successful swap the name no longer exists, and File.Delete accepts that quietly. A leftover from a killed process is simply overwritten by the next save. A read-only target should still refuse the write, as it does now, only with a reason attached.

The format must not move, since another program probably reads these files. The declaration stays at version 1.0 with utf-8, the root stays Properties, and the element and its key attribute keep their names. I append the declaration before the root instead of inserting it in front afterwards, which gives the same document. An existing language element is still overwritten in place, so repeated assignments do not pile up duplicates. One visible consequence is that assigning a language for an application that was never started now creates its folder, which is what is wanted.

Tests should run under a scratch user profile, since the paths come from the environment. They should pin down a missing folder, an empty file, an existing file with another key that survives, and a second assignment that leaves exactly one language element. For failures, a file with a different root and one held open by another handle should both keep their bytes, leave no temporary file, throw nothing, and report false with a message. A failure on one file followed by a success on the other must still show both outcomes.

@@ -5,7 +5,9 @@
  * roaming AppData. Assigning to a write-only property performs its action, and the assigned value
  * is often ignored. Operations on a file that does not exist do nothing in setters and report
  * false in getters. IsZipContainsFile is used in two steps: set the entry name, then read the
- * result as the string "true" or "false".
+ * result as the string "true" or "false". The language properties work in two steps as well:
+ * assign the id, then read whether it was saved and, if not, why. They never throw, and they
+ * create their file and its folder when these are missing.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -18,11 +20,17 @@
     /// 文件操作类
     /// 此脚本主要处理以下功能：
     /// 1.文件全名（或路径全名）为空，则直接返回（文件属性查询默认返回FALSE）
+    /// 2.写入界面语言后，可查询是否保存成功以及失败原因
     /// </summary>
     public class FileHelper
     {
         #region 变量
         /// <summary>
+        /// 界面语言在属性文件中的键
+        /// </summary>
+        private const string LanguageKey = "CoreProperties.UILanguage";
+
+        /// <summary>
         /// Every attribute and zip operation reads this value. It starts empty, and File.Exists("")
         /// is false, so those operations report false or do nothing until it is set.
         /// </summary>
@@ -34,6 +42,15 @@
         /// Set only through the IsZipContainsFile setter, which trims it.
         /// </summary>
         private string zipEntryName = string.Empty;
+
+        /// <summary>
+        /// Outcome of the latest language write, kept per file so that a success on one does not
+        /// hide a failure on the other. A message is empty unless that write failed.
+        /// </summary>
+        private bool ncConfigLanguageSaved = false;
+        private string ncConfigLanguageError = string.Empty;
+        private bool ncTuneLanguageSaved = false;
+        private string ncTuneLanguageError = string.Empty;
         #endregion
 
         #region 属性
@@ -184,8 +201,8 @@
 
         /// <summary>
         /// Write-only. Assigning a language id writes it into the CoreProperties.UILanguage entry
-        /// of the NcConfig properties file. Every failure is swallowed, so the caller gets no
-        /// feedback.
+        /// of the NcConfig properties file. A failure does not throw; read
+        /// IsNcConfigLanguageSaved and NcConfigLanguageError afterwards.
         /// </summary>
         public string SetNcConfigLanguageID
         {
@@ -193,59 +210,40 @@
             {
                 try
                 {
-                    XmlDocument xml = new XmlDocument();
+                    ncConfigLanguageSaved = false;
                     string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ICSharpCode\NcConfig\NcConfigProperties.xml");
 
-                    if (File.Exists(filePath))
-                    {
-                        xml.Load(filePath);
-                    }
-                    else
-                    {
-                        // When the file is absent, a new document is built with a Properties root.
-                        // The declaration is then inserted before that root so it becomes the
-                        // first node.
-                        XmlElement rootElement = xml.CreateElement("Properties");//创建根节点（根标签）
-
-                        xml.AppendChild(rootElement);
-
-                        XmlDeclaration xmldecl = xml.CreateXmlDeclaration("1.0", "utf-8", null);//添加第一行XML的声明  
-
-                        xml.InsertBefore(xmldecl, xml.DocumentElement);
-                    }
-
-                    // If an existing file's root is not Properties, this returns null, the next
-                    // lookup throws, and the empty catch ends the setter without saving.
-                    XmlNode root = xml.SelectSingleNode("Properties");   // 查找node
-
-                    // The Property child whose key is the language setting; other keys are left alone.
-                    XmlElement property = (XmlElement)root.SelectSingleNode("Property[@key='CoreProperties.UILanguage']");
-
-                    // The entry is created only when missing, so repeated assignments overwrite
-                    // one element rather than adding duplicates.
-                    if (property == null)
-                    {
-                        property = xml.CreateElement("Property");
-                        property.SetAttribute("key", "CoreProperties.UILanguage");
-                        root.AppendChild(property);
-                    }
-
-                    property.InnerText = value;
-
-                    // If the NcConfig folder does not exist, the save fails and the empty catch
-                    // hides the failure.
-                    xml.Save(filePath);
-                }
-                catch
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs the same steps as SetNcConfigLanguageID, but on the NcTune
-        /// SharpDevelopProperties file.
+                    SaveLanguageID(filePath, value);
+
+                    ncConfigLanguageSaved = true;
+                    ncConfigLanguageError = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    ncConfigLanguageError = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次SetNcConfigLanguageID是否保存成功（未写入过时为FALSE）
+        /// </summary>
+        public bool IsNcConfigLanguageSaved
+        {
+            get { return ncConfigLanguageSaved; }
+        }
+
+        /// <summary>
+        /// 最近一次SetNcConfigLanguageID的失败原因，没有失败时为空
+        /// </summary>
+        public string NcConfigLanguageError
+        {
+            get { return ncConfigLanguageError; }
+        }
+
+        /// <summary>
+        /// Performs the same steps as SetNcConfigLanguageID, but on the NcTune properties file.
+        /// The outcome is in IsNcTuneLanguageSaved and NcTuneLanguageError.
         /// </summary>
         public string SetNcTuneLanguageID
         {
@@ -253,44 +251,127 @@
             {
                 try
                 {
-                    XmlDocument xml = new XmlDocument();
+                    ncTuneLanguageSaved = false;
 
                     string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ICSharpCode\NcTune\SharpDevelopProperties.xml"); ;
 
-                    if (File.Exists(filePath))
-                    {
-                        xml.Load(filePath);
-                    }
-                    else
-                    {
-                        XmlElement rootElement = xml.CreateElement("Properties");//创建根节点（根标签）
-
-                        xml.AppendChild(rootElement);
-
-                        XmlDeclaration xmldecl = xml.CreateXmlDeclaration("1.0", "utf-8", null);//添加第一行XML的声明  
-
-                        xml.InsertBefore(xmldecl, xml.DocumentElement);
-                    }
-
-                    XmlNode root = xml.SelectSingleNode("Properties");   // 查找node
-
-                    XmlElement property = (XmlElement)root.SelectSingleNode("Property[@key='CoreProperties.UILanguage']");
-
-                    if (property == null)
-                    {
-                        property = xml.CreateElement("Property");
-                        property.SetAttribute("key", "CoreProperties.UILanguage");
-                        root.AppendChild(property);
-                    }
-
-                    property.InnerText = value;
-
-                    xml.Save(filePath);
-                }
-                catch
-                {
-
-                }
+                    SaveLanguageID(filePath, value);
+
+                    ncTuneLanguageSaved = true;
+                    ncTuneLanguageError = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    ncTuneLanguageError = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次SetNcTuneLanguageID是否保存成功（未写入过时为FALSE）
+        /// </summary>
+        public bool IsNcTuneLanguageSaved
+        {
+            get { return ncTuneLanguageSaved; }
+        }
+
+        /// <summary>
+        /// 最近一次SetNcTuneLanguageID的失败原因，没有失败时为空
+        /// </summary>
+        public string NcTuneLanguageError
+        {
+            get { return ncTuneLanguageError; }
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 将界面语言写入属性文件，失败时抛出异常
+        /// </summary>
+        private static void SaveLanguageID(string filePath, string languageID)
+        {
+            XmlDocument xml = LoadProperties(filePath);
+            GetLanguageElement(xml).InnerText = languageID;
+            SaveProperties(xml, filePath);
+        }
+
+        /// <summary>
+        /// Loads the properties file. A missing or zero-length file gives a new document with a
+        /// Properties root; a file with broken XML throws, so its content is never replaced.
+        /// </summary>
+        private static XmlDocument LoadProperties(string filePath)
+        {
+            XmlDocument xml = new XmlDocument();
+
+            if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
+            {
+                xml.Load(filePath);
+            }
+            else
+            {
+                xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));//添加第一行XML的声明
+                xml.AppendChild(xml.CreateElement("Properties"));//创建根节点（根标签）
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Finds the language entry and adds it only when missing, so repeated writes overwrite
+        /// one element. Other keys are left alone.
+        /// </summary>
+        private static XmlElement GetLanguageElement(XmlDocument xml)
+        {
+            XmlNode root = xml.SelectSingleNode("Properties");   // 查找node
+            if (root == null)
+            {
+                throw new XmlException("The root element of the properties file is not Properties.");
+            }
+
+            XmlElement property = (XmlElement)root.SelectSingleNode("Property[@key='" + LanguageKey + "']");
+            if (property == null)
+            {
+                property = xml.CreateElement("Property");
+                property.SetAttribute("key", LanguageKey);
+                root.AppendChild(property);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in once complete, so a
+        /// failed write leaves the existing settings as they were.
+        /// </summary>
+        private static void SaveProperties(XmlDocument xml, string filePath)
+        {
+            // Without an application data folder the path is relative; do not create folders
+            // under the current directory.
+            if (!Path.IsPathRooted(filePath))
+            {
+                throw new DirectoryNotFoundException("The application data folder is not available.");
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                xml.Save(tempPath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the file is gone and this does nothing.
+                File.Delete(tempPath);
             }
         }
         #endregion
